Finding an asset today requires its exact full name, because the only name lookup is an exact match. Users searching from a search box want assets whose name merely contains what they typed, such as every asset with "laptop" in its name, without knowing the stored spelling. It should also be possible to limit that search to assets that still have stock, since that is what people usually pick from when taking or moving items. Characters such as % or _ in the typed text should match themselves, not act as wildcards. Existing lookups must behave exactly as before.

The only name-based lookup, `GetAssetByName`, appends `a.AssetName = @0` to the shared `SelectAssetInfo1` query, so it returns rows only when the stored name matches the argument exactly. Suppose assets are named "Laptop" and "Laptop bag". A user who types "lap" gets an empty list from it, and so does a user who types "Laptop " with a trailing space. No method lets the business layer offer a contains-style search, so the business layer probably has nothing to build a search screen on.

I want a new public search method that matches the keyword anywhere in the name, plus an overload that can also restrict the results to assets with stock. The new method sits next to `GetAssetByName` and leaves that method untouched. `GetAssetByName` is part of the interface and the business layer calls it with one argument, so changing its meaning or signature would break the interface implementation and change results for current callers. The new methods are extra members on the class and the interface does not need them, so nothing that compiles today stops compiling.

The query reuses `SelectAssetInfo1`. The search then returns the same `AssetInfo1` shape, including the left-joined `TypeName`, that `GetAssetById` and `GetAssetByNowNum` return. The condition becomes `a.AssetName like @0 escape '\'` with the pattern passed as a parameter, the same way every other query in the class passes values. I add `order by a.AssetName` so that a search list comes back in a stable, readable order. The existing queries have no ordering, and they stay that way.

For the in-stock option I don't want a second copy of `a.NowNum > 0` in the class. I move that condition into a private constant next to `SelectAssetInfo1`. `GetAssetByNowNum` appends that constant and the search appends it after an `and` when `inStockOnly` is true. `GetAssetByNowNum` still builds exactly the same SQL string as before. The benefit is that "in stock" has one definition, so if it ever changes, the list and the search stay in step.

The keyword goes through a small private helper that escapes backslash, `%` and `_` with a backslash before the code wraps it in `%...%`. Without this, a keyword like "A_1" would also match "AB1", and "50%" would match any name containing "50". The backslash is escaped first, so a literal backslash in a keyword is not taken as the escape for the character after it. The keyword is trimmed, because stray spaces from a text box are the second most likely reason for a miss after partial input. Since the database is SQLite, as `ifnull`, `date()` and the `last_insert_rowid` comment suggest, `like` is case-insensitive for ASCII letters, so "lap" finds "Laptop". Non-ASCII names such as Chinese names still match by plain substring.

A null or blank keyword returns an empty list and never reaches the database. Otherwise the pattern would be `%%`, and an untouched search box would list every asset. `GetAssetByNowNum` already serves the "show everything with stock" need.

With the present code, `GetAssetByName("lap")` returns nothing. With the new code, `SearchAssetByName("lap")` returns "Laptop" and "Laptop bag" in that order. If "Laptop bag" has `NowNum` 0, `SearchAssetByName("lap", true)` returns only "Laptop". A keyword of "50%" is sent as the pattern `%50\%%`, which matches "Cable 50% off stock" but not "Cable 500". `GetAssetByNowNum()` still issues `... where a.NowNum > 0` and returns the same rows as today.

A test should pin down four things: substring and case-insensitive matching, the literal treatment of `%`, `_` and backslash, the empty result for null and whitespace keywords, and the in-stock filter excluding assets with `NowNum` 0. It should also check that an asset whose `TypeId` has no matching type still appears with a null `TypeName`, which the left join already guarantees. The business layer probably needs a one-line pass-through to expose the search, in the same style as its other calls. That belongs outside this class.

@@ -14,6 +14,11 @@
         /// </summary>
         private const string SelectAssetInfo1 = "select a.*, t.TypeName from AssetInfo a left join TypeInfo t on t.TypeId = a.TypeId where ";
 
+        /// <summary>
+        /// Condition for assets that still have stock, shared by the stock list and the name search.
+        /// </summary>
+        private const string InStockCondition = "a.NowNum > 0";
+
         //每次调用都是新连接，所以取最大编号而不是 last_insert_rowid()
         public int getIdentity()
         {
@@ -29,6 +34,28 @@
         public List<AssetInfo1> GetAssetByName(string assetName)
         {
             return SqlHelper.Query<AssetInfo1>(SelectAssetInfo1 + "a.AssetName = @0", assetName);
+        }
+
+        //按名称模糊查找，关键字可以出现在名称的任意位置
+        public List<AssetInfo1> SearchAssetByName(string keyword)
+        {
+            return SearchAssetByName(keyword, false);
+        }
+
+        public List<AssetInfo1> SearchAssetByName(string keyword, bool inStockOnly)
+        {
+            // A blank keyword would match every asset, so it matches none instead.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<AssetInfo1>();
+            }
+            string sql = SelectAssetInfo1 + "a.AssetName like @0 escape '\\'";
+            if (inStockOnly)
+            {
+                sql += " and " + InStockCondition;
+            }
+            // "lap" becomes "%lap%", so both "Laptop" and "Laptop bag" match.
+            return SqlHelper.Query<AssetInfo1>(sql + " order by a.AssetName", "%" + EscapeLike(keyword.Trim()) + "%");
         }
 
         public AssetInfo GetAssetInfoById(int assetId)
@@ -90,7 +117,7 @@
         public List<AssetInfo1> GetAssetByNowNum()
         {
             // Only assets that still have stock.
-            return SqlHelper.Query<AssetInfo1>(SelectAssetInfo1 + "a.NowNum > 0");
+            return SqlHelper.Query<AssetInfo1>(SelectAssetInfo1 + InStockCondition);
         }
 
         public string GetNameByAssetId(int assetId)
@@ -103,5 +130,12 @@
         {
             return SqlHelper.Query<vw_Lairage>("select * from vw_Lairage where TypeId = @0", typeId);
         }
+
+        // Escapes the LIKE wildcards so that "50%" or "A_1" in a keyword are matched literally.
+        // The backslash goes first so that it is not doubled again after escaping the others.
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
